Opening the log directory from the About tab leaves the user to work out which log file is current. Highlight the most recently written file when the folder opens, so the right log is easy to find and send. A folder without files should open as it does today.

OnOpenLogFileDirectory opens the log directory through the shell with the open verb, using the directory path with a separator appended. That gets the user to the folder and no further. Someone who opens it usually wants the log of the session that just went wrong, and nothing in the present lines points at it, so they have to compare names or dates themselves. The class already knows the directory, so it can pick the file itself.

I look through the files directly in that directory, keep the one with the latest LastWriteTimeUtc, and start explorer.exe with /select and the quoted full path. Opening the log file itself would be another route, but it depends on whatever program is associated with the extension, and it hides the folder from a user who wants to attach the file to a message. I go by write time rather than by name because I should not assume a naming scheme for the logs. The factory that builds this tab passes a logger, the overlay content and the directory path, and that is still all the class needs.

Suppose the directory is C:\Logs and holds a.log written on Monday and b.log written on Tuesday. Today the shell is handed C:\Logs\ and nothing is singled out. With the change, Explorer receives /select,"C:\Logs\b.log" and opens the folder with b.log highlighted. If C:\Logs is empty, the search returns null and the existing shell call runs with the same path as before. The quotes matter because a log path can easily contain spaces.

A missing directory now makes the file search throw before any process starts. The search runs inside the same try, so that failure still ends in the popup raised through CloseRequested. Files in subdirectories are not considered, and if two files share the latest time, the first one enumerated wins. Windows can be slow to update the listed write time of a file that is still open, so the choice is a strong hint rather than a guarantee. A test of the search should pin down the newest of several files, null for an empty directory and an exception for a missing one; starting Explorer is probably best checked by hand.

@@ -67,6 +67,15 @@
         {
             try
             {
+                FileInfo newestLogFile = FindNewestLogFile();
+                if (newestLogFile != null)
+                {
+                    // Explorer opens the containing directory with the given file highlighted.
+                    Process.Start("explorer.exe", $"/select,\"{newestLogFile.FullName}\"");
+                    return;
+                }
+
+                // There is no file to highlight, so the directory itself is opened.
                 // The path is opened through the shell with the open verb, so the system's default
                 // handler for it is used; a directory separator is appended to the path first.
                 Process.Start(
@@ -94,5 +103,21 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private FileInfo FindNewestLogFile()
+        {
+            FileInfo newest = null;
+            foreach (FileInfo file in new DirectoryInfo(_logDirectoryPath).EnumerateFiles())
+            {
+                if (newest == null || file.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+                {
+                    newest = file;
+                }
+            }
+
+            return newest;
+        }
+        #endregion
     }
 }
